The data an outcome path declares does not always match what it produces. If the control's value is a single item rather than a collection, such as plain text, the selection is lost and the output is null or absent. With nothing selected, asking for one path omits the output name, while asking for several returns it with null. A path that is both required and optional is declared twice, and a name of only spaces is declared but not produced for several paths. Declared outputs should appear once and always be produced, carrying the selected item.

The outputs of this class are described in one place and filled in two others, and the three do not agree. OutcomeScenarios builds its own list of paths, the single-path ProduceData tests the two arrays with Array.IndexOf, and the overload for several paths filters with a Where over the same arrays. Each has its own idea of when a name counts and what a missing value means. A flow that maps the declared output depends on all three telling the same story.

The most harmful gap is in GetSingleValue. It casts the result of GetValue to IEnumerable and returns null when the cast fails or when the result is a string. The string test has a good reason, since a string enumerates as characters and would otherwise yield its first letter. But the answer to that is to hand out the string, not to discard it. The header says the class serves both array and non-array DT, so a value that is already one item is a legitimate case.

Take DT as string, a SelectedItemsDataName of "Choice", a required path "Done" and a GetValue result of "abc". Today GetSingleValue gives null. ProduceData("Done") then returns an empty dictionary, and the overload called with an array holding "Done" returns that path with "Choice" set to null. The user's selection is gone either way. With the new lines GetSingleValue returns "abc", and both overloads carry "Choice" with "abc" under the declared path.

The same applies to a value that is not enumerable at all, such as a boxed 5, which becomes null today and is returned as 5 afterwards. Collections keep their present treatment: { "a", "b" } still gives "a" through OfType and FirstOrDefault, and an empty collection still gives null. OfType<object> also skips null elements, so { null, "b" } gives "b" now and later. The present comment in the single-path overload claims a null first element adds nothing, which is not what happens, so that wording goes.

I consider returning the value whole whenever it is an instance of the declared type, which looks tidier on paper. It breaks down when DT is object, because every list is then an instance and the whole list would be handed out instead of its first element. Testing for string first and then for IEnumerable is narrower and leaves every collection case where it is. An empty string is also handed out as it stands, because it is a value of the control and not the absence of one.

The second gap is what happens without a selection. The single-path overload only adds the name when GetSingleValue is not null, while the other overload adds the name with null. For an empty collection on "Done", the first returns no entries and the second returns one entry whose value is null. I settle on the second behaviour, since the scenario declares the name on that path regardless of the selection. A consumer can then tell an empty selection from an output that does not exist.

That is a visible change for anyone who calls the single-path overload and tests for the presence of the key. Going the other way would be a visible change too, and it would leave a declared name unproduced on both routes, which is the very mismatch I want to remove. The single-path overload also stops evaluating GetSingleValue twice, so the value it checks and the value it stores can no longer come from two separate reads.

The third gap is in the declaration. OutcomeScenarios appends the required paths and then the optional ones without looking for overlap. With required { "Done" } and optional { "Done", "Cancel" } the path list is "Done", "Done", "Cancel", so "Done" gets two scenarios. The producing side can only fill one entry for it, as its result is keyed by path. With Distinct over the joined arrays the list becomes "Done", "Cancel", which keeps the required paths in front and drops only the repeat.

The last gap is the name check. OutcomeScenarios and the single-path overload use IsNullOrEmpty, while the overload for several paths uses IsNullOrWhiteSpace. A name of a single space is therefore declared, and yet nothing is returned for it when several paths are asked for. I align the odd one with the declaration. Tightening the declaration instead would take a scenario away from a form that has one today, and a saved flow may probably rest on it. A truly empty name still declares and produces nothing.

To keep the path rule from drifting apart again, I put it in one private method that joins the two arrays, treats a null array as empty and removes repeats. All three members read it. A path that is neither required nor optional is still ignored, and a null outcomePaths argument is still treated as an empty array. The comparison stays the default string equality, so "done" does not match "Done" any more than it does now.

GetSingleValue is protected, so derived classes probably call it as well, and they would now receive a single item where they got null. That is the point of the fix, but any derived class that reads null as a sign of a non-collection value still has to be checked. I leave the declared types alone: the output stays typed by the element type for an array DT. The header comment needs new wording, as it says the value always comes from the first element.

Tests should pin the agreement between declaration and production. For a string value, a boxed number, a filled collection and an empty one, both overloads should return the same name and value for the same path. An overlapping required and optional path should yield exactly one scenario, with required paths first. A name of one space should be produced by both overloads, and an unknown path should stay out of the results. The "abc" case deserves its own assertion that the result is neither null nor "a".

@@ -1,7 +1,9 @@
 /*
  * Variant of the list base that hands out only one selected item. It declares the list and
  * selection inputs for both array and non-array DT, typed by the element type when DT is an array.
- * Its outputs carry a single value, which GetSingleValue takes from the first element of GetValue.
+ * Its outputs carry a single value, which GetSingleValue takes from GetValue: the first element of
+ * a collection, or the value itself when it is not a collection. The outcome scenarios and both
+ * ProduceData overloads share GetOutputPaths, so what is declared on a path is also produced there.
  * ConsumeData, validation and the flags come unchanged from ListDataContentBase.
  */
 using DecisionsFramework.Design.Flow.Mapping;
@@ -57,14 +59,7 @@
             get
             {
                 var _selectedItemsDataName = SelectedItemsDataName;
-                var relevantDataNames = new List<string>();
-                if (RequiredOnOutputs != null && RequiredOnOutputs.Any())
-                    relevantDataNames.AddRange(RequiredOnOutputs);
-
-                if (OptionalOnOutputs != null && OptionalOnOutputs.Any())
-                    relevantDataNames.AddRange(OptionalOnOutputs);
-
-                var pathNames = relevantDataNames.ToArray();
+                var pathNames = GetOutputPaths();
 
                 if (string.IsNullOrEmpty(_selectedItemsDataName) || pathNames.Length == 0)
                     return new OutcomeScenarioData[0];
@@ -75,7 +70,8 @@
                 if (typeof(DT).IsArray)
                     returnType = typeof(DT).GetElementType();
 
-                // One scenario per required path, then per optional path, as in the base class.
+                // One scenario per path, required paths first. A path that is both required and
+                // optional is declared once.
                 var ret = pathNames.Select(path =>
                 {
                     return new OutcomeScenarioData(path,
@@ -93,17 +89,11 @@
         {
             var ret = new Dictionary<string, object>();
 
-            if (
-                    (RequiredOnOutputs != null && Array.IndexOf(RequiredOnOutputs, outcomePath) != -1) ||
-                    (OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1)
-                )
+            // The name is present on every declared path. Without a selection its value is null, as
+            // in the overload for several paths.
+            if (!string.IsNullOrEmpty(SelectedItemsDataName) && GetOutputPaths().Contains(outcomePath))
             {
-                // GetSingleValue is evaluated twice; a null first element, or an empty list, adds
-                // nothing.
-                if (GetSingleValue() != null && !string.IsNullOrEmpty(SelectedItemsDataName))
-                {
-                    ret.Add(SelectedItemsDataName, GetSingleValue());
-                }
+                ret[SelectedItemsDataName] = GetSingleValue();
             }
 
             return ret;
@@ -113,20 +103,17 @@
         {
             var ret = new Dictionary<string, Dictionary<string, object>>();
 
-            if (!string.IsNullOrWhiteSpace(SelectedItemsDataName))
+            // The same check as in OutcomeScenarios, so every name declared there is produced here.
+            if (!string.IsNullOrEmpty(SelectedItemsDataName))
             {
                 // Computed once and shared by every relevant path; a null value is still added.
                 object selectedItems = GetSingleValue();
-                string[] relevantPaths = (outcomePaths ?? new string[0])
-                    .Where(p =>
-                    (RequiredOnOutputs ?? new string[0]).Contains(p) ||
-                    (OptionalOnOutputs ?? new string[0]).Contains(p)
-                    ) // If not required or optional, then is ignored.
-                    .ToArray();
+                string[] outputPaths = GetOutputPaths();
 
                 foreach (var path in outcomePaths ?? new string[0])
                 {
-                    if (!relevantPaths.Contains(path))
+                    // If not required or optional, then is ignored.
+                    if (!outputPaths.Contains(path))
                     {
                         continue;
                     }
@@ -139,14 +126,32 @@
             return ret;
         }
 
+        // The paths that carry the output: required paths first, then optional ones, each path
+        // once. A missing array counts as empty.
+        private string[] GetOutputPaths()
+        {
+            return (RequiredOnOutputs ?? new string[0])
+                .Concat(OptionalOnOutputs ?? new string[0])
+                .Distinct()
+                .ToArray();
+        }
+
         protected object GetSingleValue()
         {
-            // Strings are excluded because a string is itself an IEnumerable of chars and would
-            // yield its first character. For a value of { "a", "b" } the result is "a"; an empty
-            // collection or a non-enumerable value gives null.
-            var coll = GetValue() as IEnumerable;
-            if (coll == null || coll is string)
-                return null;
+            object value = GetValue();
+
+            // A string is itself an IEnumerable of chars, so it is handed out whole instead of
+            // yielding its first character.
+            if (value is string)
+                return value;
+
+            // Any other value that is not a collection is already the single item; null stays null.
+            var coll = value as IEnumerable;
+            if (coll == null)
+                return value;
+
+            // For a value of { "a", "b" } the result is "a". Null elements are skipped, and an
+            // empty collection gives null.
 
             return coll.OfType<object>().FirstOrDefault();
         }
